Selected boxes in the relations diagram can only be moved by dragging with the mouse, which makes small, exact corrections such as lining up a box by a pixel or two awkward. The arrow keys should move the selected boxes: one pixel per press, or ten with Shift held. As with dragging, boxes should never be pushed past the top or left edge.

Today the only way to move boxes is the drag path in `OnMouseMove`. It adds the pointer delta to every selected box, clamps the delta by `-_selected.Min(o => o.Left)` and `-_selected.Min(o => o.Top)` so nothing crosses the top or left edge, and leaves it to `OnMouseUp` to call `SizeToContent`. Nothing handles the keyboard. Arrow keys are also not input keys for a plain `Control`, so they probably move the focus to the next control in the form instead of reaching the graph. `OnMouseDown` never calls `Focus`, so the graph may not even hold the focus after it has been clicked.

I want the arrow keys to nudge the selection. Three things are needed. First, `OnMouseDown` calls `Focus()` right after `base.OnMouseDown`, so a click on the graph gives it the keys. Second, `IsInputKey` claims the four arrows, alone or with Shift, so the form does not use them for navigation. Third, `OnKeyDown` turns the arrows into a delta of 1, or 10 with `e.Shift`. It clamps that delta exactly the way the drag does, moves each selected box, sets `e.Handled` and calls `SizeToContent`. The keys stay inside the control instead of going out as an event to the user control, because moving boxes is the graph's own job, just like the drag.

I could route the move through `AlignTo` or `SetSizes`, but those are built around a reference box or a new size. I also considered factoring out a shared move helper for the drag. That would touch the mouse code for no gain, so the few lines of clamp-and-move are repeated in the handler. Unlike the drag, a key press is a finished action. That is why `SizeToContent` runs on every press, while the drag only calls it at mouse-up. Other modifier combinations such as Ctrl+arrow are not claimed as input keys and keep their default meaning. Keys are ignored while `_dragging` or `_resized` is set, so a press during a mouse operation cannot upset the drag point. With nothing selected the handler returns before moving anything. Keys other than the arrows fall into the `default: return` branch and are left unhandled.

A worked example: one box at X = 20 is selected. Under the present lines, Shift+Left does nothing to it. Under the new lines, the first press gives dx = max(-10, -20) = -10, so X becomes 10. The second gives max(-10, -10) = -10, so X becomes 0. The third gives max(-10, 0) = 0, so the box stays at 0. With two boxes at Y = 5 and Y = 200, a plain Up gives dy = max(-1, -5) = -1, and both move up together, so their relative positions are kept.

The drag-and-click tests call `OnMouseDown` directly on a control that has never been shown. Without a window handle, `Focus` just returns false, so those calls behave as before. A test in the same style can call `OnKeyDown` with `Keys.Left` and `Keys.Left | Keys.Shift` on a selected box. It should check the one-pixel and ten-pixel steps, the clamp at zero, and that an unselected box does not move.

@@ -351,6 +351,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The arrow keys move the selection, so a click gives the graph the focus.
+            Focus();
             if (e.Button != MouseButtons.Left)
                 return;
             _dragPoint = e.Location;
@@ -422,5 +424,49 @@
         }
 
         #endregion Mouse
+
+        #region Keyboard
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The arrow keys move the selected boxes one pixel, or ten with Shift; like a drag, they
+        /// do not move the selection past the top or left edge.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_selected.Count == 0 || _dragging || _resized != null)
+                return;
+            int step = e.Shift ? 10 : 1;
+            int dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            dx = Math.Max(dx, -_selected.Min(o => o.Left));
+            dy = Math.Max(dy, -_selected.Min(o => o.Top));
+            foreach (GraphObject o in _selected)
+                o.Rect = new Rectangle(o.X + dx, o.Y + dy, o.Width, o.Height);
+            e.Handled = true;
+            SizeToContent();
+        }
+
+        #endregion Keyboard
     }
 }
